When a guest taps the login-bonus popup while its reward rows are still appearing, the popup closes but does not take everything with it. Rows that have not been shown yet stay behind in the scene as hidden objects, the opening animation of the panels can go on for a popup that is gone, and more rows and sounds can still come if the close handler keeps the popup for a moment. Closing early should end the reveal at once and leave nothing behind. A popup that is left to finish must look and behave as it does today.

The guest branch of clickHandle deliberately does not wait for the reveal: its own comment says it closes even while rows are still appearing. The rest of the class is not prepared for that. The rows, the delayed calls that show them and the two panel tweens all assume the popup lives until the reveal ends, and a guest tap breaks that assumption.

The most concrete fault is row ownership. Both setup loops instantiate a row, fill it, deactivate it and put it in itemList, and none of that gives it a parent. The parent is assigned only in insertToStage, just before the row is activated. Until then a row is a root object in the scene, and the only thing tying it to the popup is a reference in a list. Destroying the popup destroys its children and does nothing for objects in a list.

Take five rewards and a guest who taps after two rows have appeared. Under the present lines, rows 0 and 1 are children of the popup and go with it, while rows 2, 3 and 4 have no parent and survive as three inactive objects that nothing will ever show. Repeating this in the same scene adds more each time. With rows parented during setup, all five are children at the moment of the tap, so destroying the popup removes all five and none are left.

This is an ordinary path through the program. The footer calls setData on the popup and then sets isGuest to true, so the loop that fills rows from loginBonusData is reached by guests as well as the quest one. Both loops therefore need the same treatment, and I want the attaching written once, in a small helper they share, so that they cannot drift apart.

The alternative that suggests itself is to walk itemList on close and destroy whatever has no parent yet. That works only if every way of closing remembers to do it, and when callBack is set the closing is done by someone else, probably the footer. Ownership through the transform hierarchy covers every route that destroys the popup object, including a scene change, without anyone having to call anything.

The order inside the helper matters. A row is filled while it is still active, as now, because its setData may depend on that; I would have to check the row class before moving it. Only then is it deactivated, parented, scaled and positioned, so the transform work still happens on an inactive row, as it does in insertToStage today. The position uses itemList.Count before the row is added, which is the same index addCount has when that row is shown. Row 1, for example, lands at x -180 and startY - 1 * setHeight under both versions. The values are local to the popup, so moving or scaling the popup after setup carries the hidden rows along.

The second leftover is the pending reveal. If the popup destroys itself, Unity drops its outstanding Invoke calls. If callBack is set, though, the handler decides when the object goes, and it may keep it for a short closing effect. In that window insertToStage can still fire, show another row and play its sound. Cancelling insertToStage at the top of the guest branch covers both cases. The consequence is that a handler which chose to keep the popup open would no longer see the remaining rows arrive, which fits the meaning of that branch as a close.

The third is the pair of HOTween tweens in startAction. They take 0.8 seconds and are driven by HOTween itself, not by this component, so a tap after half a second leaves about 0.3 seconds in which they probably still try to set clipOffset on destroyed panels. I keep the two tweeners that HOTween.To returns and kill them in OnDestroy. I prefer that to killing by target, because it touches exactly the tweens this popup started, and it stays safe if a panel reference was never assigned. The null checks cover a popup destroyed before startAction ran, and killing a tween that has already completed should have no effect.

I do the tween cleanup in OnDestroy and not in the guest branch, because a popup that lingers after the tap should still finish opening its panels cleanly. The non-guest route needs nothing of its own: it accepts clicks only through isCanClick or isOver, and its rows now belong to the popup like any others. With an empty reward list the loops create nothing and the helper never runs.

A test should open a popup with five rewards as a guest, tap after the second row, wait a frame and check that no reward rows remain in the scene. A second should use a callBack that keeps the popup alive and confirm that no further row becomes active after the tap. A third should let the reveal finish and compare each row's parent, scale and local position with the formula, for both the login and the quest data, since that is where a slip in the shared helper would show.

@@ -74,6 +74,28 @@
 	/// </summary>
 	private bool isOver = false;
 
+	/// <summary>
+	/// Opening tweens of the two panels. HOTween drives them outside this component, so they are
+	/// kept here to be stopped when the popup is destroyed before they finish.
+	/// </summary>
+	private Holoville.HOTween.Tweener topTween;
+
+	private Holoville.HOTween.Tweener bottomTween;
+
+	void OnDestroy ()
+	{
+		// Both are null when the popup is destroyed before startAction has run.
+		if (topTween != null)
+		{
+			topTween.Kill ();
+		}
+
+		if (bottomTween != null)
+		{
+			bottomTween.Kill ();
+		}
+	}
+
 	void Start ()
 	{
 		nextRewordBg.SetActive (false);
@@ -122,10 +144,10 @@
 		// around the rows.
 		topBar.transform.localPosition = new Vector3 (0, len * setHeight / 2 + 50, 0);
 		// HOTween animates each panel's clipOffset to (0, 0) over 0.8 s.
-		Holoville.HOTween.HOTween.To (topPanel, 0.8f, new Holoville.HOTween.TweenParms ().Prop ("clipOffset", new Vector2 (0, 0)));
+		topTween = Holoville.HOTween.HOTween.To (topPanel, 0.8f, new Holoville.HOTween.TweenParms ().Prop ("clipOffset", new Vector2 (0, 0)));
 		
 		bottomBar.transform.localPosition = new Vector3 (0, -len * setHeight / 2 - 50, 0);
-		Holoville.HOTween.HOTween.To (bottomPanel, 0.8f, new Holoville.HOTween.TweenParms ().Prop ("clipOffset", new Vector2 (0, 0)));
+		bottomTween = Holoville.HOTween.HOTween.To (bottomPanel, 0.8f, new Holoville.HOTween.TweenParms ().Prop ("clipOffset", new Vector2 (0, 0)));
 	}
 
 	public void clickHandle ()
@@ -135,6 +157,10 @@
 		// appearing. Without a callBack, the popup destroys itself.
 		if (isGuest)
 		{
+			// callBack may keep the popup for a moment, so stop the reveal here. Otherwise more
+			// rows and sounds could follow the closing click.
+			CancelInvoke ("insertToStage");
+
 			if (callBack != null)
 			{
 				callBack (true, gameObject);
@@ -222,9 +248,7 @@
 			GameObject item = (GameObject)Instantiate (Resources.Load ("prefab/loginCampaignItem"));
 			item.GetComponent<LoginCampaignItemBase> ().setData (loginBonusData.reward_list [i]);
 
-			item.SetActive (false);
-
-			itemList.Add (item);
+			addHiddenRow (item);
 		}
 
 
@@ -246,16 +270,30 @@
 		{
 			GameObject item = (GameObject)Instantiate (Resources.Load ("prefab/loginCampaignItem"));
 			item.GetComponent<LoginCampaignItemBase> ().setDataByQuest (quest_guest_bonus.reward_list [i]);
-			
-			item.SetActive (false);
-			
-			itemList.Add (item);
+
+			addHiddenRow (item);
 		}
 
 		
 		Invoke ("insertToStage", 0.2f);
 	}
 
+
+	/// <summary>
+	/// Hides a filled row and puts it at its final place under the popup. Being a child from the
+	/// start, it is destroyed with the popup even if it has never been shown.
+	/// </summary>
+	private void addHiddenRow (GameObject item)
+	{
+		item.SetActive (false);
+
+		item.transform.parent = gameObject.transform;
+		item.transform.localScale = Vector3.one;
+		// Every row shares x -180. The y position steps down by setHeight from startY.
+		item.transform.localPosition = new Vector3 (-180, startY - itemList.Count * setHeight, 0);
+
+		itemList.Add (item);
+	}
 
 	private void insertToStage ()
 	{
@@ -267,10 +305,7 @@
 			CriAtomSourceCreator sc = new CriAtomSourceCreator();
 			sc.CreateSE("SE_010021");
 			GameObject item = itemList [addCount];
-			item.transform.parent = gameObject.transform;
-			item.transform.localScale = Vector3.one;
-			// Every row shares x -180. The y position steps down by setHeight from startY.
-			item.transform.localPosition = new Vector3 (-180, startY - addCount * setHeight, 0);
+			// addHiddenRow has already placed the row, so it only has to be switched on.
 			item.SetActive (true);
 			item.GetComponent<LoginCampaignItemBase> ().play ();
 			addCount++;
